When a modal is opened before the system menu controller or its modal plane prefab is ready, the plane is retried every half second. Closing the modal does not cancel that retry. A later attempt can still dim every camera and set the modal flag, even though no modal is open, and nothing clears it again. Closing from any other behaviour while the controller is still missing fails outright instead of closing. A modal that is closed during this waiting window should stay closed. Repeated open requests should not pile up extra retry timers.

Opening a modal goes through openModal, which records the modal's TOEMonoBehavior and then calls openModalPlane. That method checks whether SystemMenuController.instance and its modalPlane prefab exist. If either is missing, it calls Invoke("openModalPlane", 0.5f) on whichever behaviour asked for the modal and returns. Otherwise it sets IS_MODAL_ON and attaches a "ModalPlane" child to every non-UI camera. The retry has no memory of why it was scheduled. When it fires, it only looks at the controller and the prefab.

That is the first weakness. Suppose the controller exists but its modalPlane field is still null, and a modal is opened at time 0 and closed at time 0.2. The close runs on the controller: the modal object is destroyed, currentModal becomes null and IS_MODAL_ON becomes false. At time 0.5 the caller's pending Invoke fires. If the prefab has arrived by then, the retry sets IS_MODAL_ON to true and puts planes in front of every non-UI camera. No modal exists at that point and none will be closed later. The flag is the signal ModalPlane reads to decide whether a plane should stay, and isModalOpen returns it, so the screen is probably stuck dimmed with the game believing a modal is up.

The second weakness sits in the same window. closeModal forwards to SystemMenuController.instance.closeModal() from any subclass other than the controller. It does this without checking whether the instance exists. The retry path in openModalPlane exists precisely because the instance can still be null. So a popup that opens a modal and then closes it before the controller appears hits a null reference in closeModal and never clears anything. OptionsPopupController and CitizenController derive from this class, and GlobalManager calls this.closeModal(). Those are the kinds of callers that could run early in a scene.

Third, each call to openModalPlane while the controller is missing starts its own retry chain, with nothing to stop them doubling up. The FindChild("ModalPlane") check keeps the planes themselves from stacking. The timers still stack, though, and each one keeps rescheduling itself every half second until the controller and its prefab are both there.

The fix I want is a single piece of shared state meaning "a modal plane is wanted right now". The modal state already lives in statics, because every subclass has to agree on it, so a private static bool fits the pattern. openModalPlane sets it. Closing clears it. The retry checks it before doing anything else. If a retry wakes up and finds the request withdrawn, it returns without rescheduling, so the chain ends.

The code itself suggests one alternative: have closeModal call CancelInvoke("openModalPlane"). That does not work on its own. The Invoke was scheduled on the behaviour that called openModal, for example a HUD manager, while closeModal runs on SystemMenuController.instance. CancelInvoke only affects invokes on the object it is called on. I still call CancelInvoke on the closing object, because it tidies up when the same behaviour scheduled the retry. The flag is what actually covers every object. A second alternative is a static request counter handed to each retry, but Invoke cannot pass arguments. Switching to coroutines would also change how the retry behaves when its host is deactivated. A flag is enough, because all we need to know at retry time is whether a modal is currently wanted.

To do this, I split openModalPlane into two methods. The public openModalPlane keeps its name and signature, since other code may call it directly. It records the request and then runs the attempt. The attempt lives in a separate protected method, retryModalPlane, and that is what gets invoked. Keeping the two apart matters. If the retry went back through openModalPlane, it would set the flag to true again and undo the close it is supposed to respect. I make the retry method protected rather than private, so invoke-by-name on a subclass instance finds it without relying on how the engine looks up private base members.

Before scheduling, the retry checks IsInvoking("retryModalPlane"), so one behaviour keeps at most one pending retry however many times the plane is requested in the meantime. Across different behaviours two chains can still exist. That is harmless: both read the same flag, and the FindChild guard already stops the second one from adding planes.

For closing, I move the body that clears state into a private helper. It withdraws the request, cancels any retry on the closing object, destroys currentModal's object and resets currentModal and IS_MODAL_ON. The existing gameObject check and its comment move into the helper unchanged. closeModal still forwards to the controller whenever one exists, so every current path that relies on SystemMenuController overriding or wrapping closeModal behaves as before. SystemMenuController calls base.closeModal(), which now reaches the helper. When the instance is null, the calling behaviour runs the helper itself instead of dereferencing null. That is the one change callers can notice: a close during the startup window now works instead of throwing.

The request is withdrawn before anything else in the helper, and that order matters for openModal. openModal closes the previous modal first, which clears the request. It then calls openModalPlane, which sets the request again for the new modal. If a retry from the earlier modal is still pending on another object, it will now open the plane for the new modal. That is correct, because a modal is open. I update the comment in openModal to say this. I also update the file header: it currently says openModalPlane retries itself and that closeModal is always handled by the controller, and both statements become false.

Some edge cases. A modalObj without a TOEMonoBehavior still gets a plane, as the existing comment says, because the request is set either way. Closing that modal still clears the flag. IS_MODAL_ON still stays false until a retry succeeds, so isModalOpen still reads false during the waiting window. That is documented behaviour, and I leave it alone. If the controller never obtains a prefab, the single chain keeps retrying while the modal is open, as it does today, but it now stops when the modal is closed. Tests that reset IS_MODAL_ON directly are unaffected, because a request is only ever set through openModalPlane.

As an example, take a modal opened at time 0 while instance is null, closed at 0.2, with the controller appearing at 0.4. Under the present lines the close throws. The retry at 0.5 then finds the controller and prefab, sets IS_MODAL_ON to true and adds planes. Under the new lines the close runs locally: the modal is destroyed, the flag cleared and the state reset. The retry at 0.5 sees no request and stops, so IS_MODAL_ON stays false and no camera gets a plane. A modal that stays open in the same timeline gets its plane at 0.5 exactly as before.

A test should cover both halves. With the controller's modalPlane set to null, open a modal and then close it. Restore the prefab, advance past the half-second retry, and assert that IS_MODAL_ON is false, currentModal is null and no camera has a "ModalPlane" child. Then repeat with the modal left open and assert that the plane appears once per non-UI camera.

@@ -3,8 +3,11 @@
  * pause flag in static fields, so every subclass sees the same values. openModal closes any
  * current modal, records the new one and moves it to z -400, then openModalPlane adds a ModalPlane
  * child to each non-UI camera. If SystemMenuController's instance or its modalPlane prefab is not
- * there yet, openModalPlane retries itself every half second. closeModal is always handled by the
- * SystemMenuController instance, which destroys the modal object and resets the shared flags.
+ * there yet, the plane is retried every half second for as long as a modal is still wanted;
+ * closing the modal withdraws that request, so a pending retry gives up instead of opening a plane
+ * for a modal that is gone. closeModal is handled by the SystemMenuController instance, which
+ * destroys the modal object and resets the shared flags, or by the caller itself while that
+ * instance does not exist yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
     public static bool IS_MODAL_ON = false;
     public static bool isGamePaused;
 
+    // True while a modal plane is wanted. openModalPlane sets it and closing a modal clears it, so
+    // a retry scheduled on any behaviour can tell whether its modal is still open.
+    private static bool modalPlaneRequested = false;
+
     void Start()
     {
     }
@@ -29,27 +36,39 @@
     public virtual void closeModal()
     {
         // Subclasses other than SystemMenuController forward to the menu controller's instance, so
-        // the static modal state is cleared in one place.
-        if (!(this is SystemMenuController))
+        // the static modal state is cleared in one place. While that instance does not exist yet,
+        // which is exactly when the modal plane is still waiting for it, the state is cleared here.
+        if (!(this is SystemMenuController) && SystemMenuController.instance != null)
         {
             SystemMenuController.instance.closeModal();
         }
         else
         {
-            // The gameObject check also covers a modal whose object Unity has already destroyed.
-            if (currentModal != null && currentModal.gameObject != null)
-            {
-                GameObject.Destroy(currentModal.gameObject);
-            }
-            currentModal = null;
-            IS_MODAL_ON = false;
-        }
+            releaseModal();
+        }
+    }
+
+    private void releaseModal()
+    {
+        // Withdraw the plane request first, so a retry already scheduled here or on another
+        // behaviour finds nothing to open when it fires.
+        modalPlaneRequested = false;
+        CancelInvoke("retryModalPlane");
+
+        // The gameObject check also covers a modal whose object Unity has already destroyed.
+        if (currentModal != null && currentModal.gameObject != null)
+        {
+            GameObject.Destroy(currentModal.gameObject);
+        }
+        currentModal = null;
+        IS_MODAL_ON = false;
     }
 
     public virtual void openModal(GameObject modalObj)
     {
         // UnityEngine.Object's bool conversion is false for destroyed objects as well as null.
-        // closeModal is virtual, so a subclass override runs here.
+        // closeModal is virtual, so a subclass override runs here. Closing withdraws any pending
+        // plane request; openModalPlane below renews it for the new modal.
         if (currentModal)
         {
             closeModal();
@@ -73,11 +92,28 @@
 
     public void openModalPlane()
     {
+        // A direct call counts as a request as well, so callers outside openModal keep working.
+        modalPlaneRequested = true;
+        retryModalPlane();
+    }
+
+    protected void retryModalPlane()
+    {
+        if (!modalPlaneRequested)
+        {
+            // The modal was closed while the plane was still waiting for SystemMenuController.
+            return;
+        }
+
         if (SystemMenuController.instance == null || SystemMenuController.instance.modalPlane == null)
         {
             // IS_MODAL_ON stays false until one of these retries finds the controller and its
-            // prefab.
-            Invoke("openModalPlane", 0.5f);
+            // prefab. Each behaviour keeps at most one retry pending, however often the plane is
+            // requested in the meantime.
+            if (!IsInvoking("retryModalPlane"))
+            {
+                Invoke("retryModalPlane", 0.5f);
+            }
         }
         else
         {
